The certificate control announces Changed far too often. Loading a certificate raises it for the individual editors as they are filled, so a listener can be called while the control still shows half of the previous certificate. Typing in a number or text editor can raise it twice for one edit. A listener therefore cannot tell a real modification from a load or an echo.

Changed should be raised once per edit that alters a certificate value, and not at all while a certificate is being loaded into the editors. What is written back to the image must stay the same.

The control has three small handlers besides PropChanged, and all four do the same thing: they call FireChanged without asking anything. Since every editor is wired to at least one of them, any movement of any editor becomes a Changed event, whoever caused it. The event carries no information beyond "something touched an editor", which is less than a listener needs.

The first source of noise is loading. SetProperties assigns eight editors in a row, beginning with the supplier and ending with the period count, and each assignment that alters an editor runs a handler. Changed goes out in the middle of the sequence, while the later editors still hold the values of the certificate shown before.

That is more than a nuisance if a listener writes back at once. Suppose the control shows document "A-1" and a certificate with document "B-2" and another supplier is loaded. Under the present lines the supplier assignment raises Changed first. A listener that answers with UpdateImage on the new certificate stores "A-1" in it, and the next line of SetProperties then copies that "A-1" into the editor, so "B-2" is gone. I do not know that any listener does this today, but the control should not make it possible.

The second source is the wiring. The six text edits send EditValueChanged to PropChanged and TextChanged to textEditPeriod_TextChanged. Extending the document from "A-1" to "A-12" can therefore raise Changed twice for one keystroke. The comment above the handlers already admits as much.

A flag around the loading code cures only the first problem, and dropping one of the two subscriptions cures only part of the second, because an editor may also report a change when its value merely switches type. What I want is a comparison: remember what each editor held when it was last announced or loaded, and raise Changed only when something differs from that. Both a flag and a comparison are needed, since during a load the values really do differ.

The comparison needs a list of all eight values. SetProperties and UpdateImage each spell out that list already, and the comment on UpdateImage warns that a field added to one must be added to the other. A third hand-kept copy would make this worse, and a field forgotten there would silently never announce its edits. So I describe each value once, as a CertificateField with a way to read the editor, to load it and to store it, and let loading, storing and comparing walk the same array. The order of the array is the order of the present assignments.

The reader deliberately returns raw editor content rather than the converted value. Today the cast to User and the Int32.Parse calls run only in UpdateImage. If the comparison converted as well, half-typed input could throw from inside an editor event, which cannot happen now. The conversions therefore stay in the store step, with the same null check and the same parse. An EditValue that is an empty string rather than null still fails in Int32.Parse as it does today; that is a separate question and I leave it alone.

For the numbers, raw content needs one small normalisation. SetProperties puts the certificate's number into the editor, and the editor may later hand back the same number as a string or another numeric type. ReadNumber turns the value into its string form, so a loaded 5 and a later "5" both read as "5" and count as unchanged, where the present handlers would announce them. Null reads as an empty string. Clearing an editor that showed 0 still counts as an edit, because "0" and the empty string differ, even though a null value is stored as 0 too.

Supplier and period type are compared with object.Equals, so their own notion of equality decides. If User compares by some key, choosing the same supplier again stays silent, which is the intent: the certificate still refers to the same supplier. How User defines equality for records that are not saved yet remains to be checked, since two such records must not count as the same supplier.

With the comparison in place the wiring can follow what is read. The three number editors are read through EditValue, so EditValueChanged is enough and their TextChanged subscription goes. Document, issuer and number are read and stored through Text, so they keep both events, now pointing at the same handler. For "A-1" becoming "A-12", whichever event first sees the new text announces it, and the other finds "A-12" already remembered and returns.

PropChanged remembers all fields before it calls FireChanged, not afterwards. A listener that loads another certificate or sets an editor from inside the event then meets a consistent baseline, and the outer call does not overwrite it on return. RememberFields must also visit every field rather than stop at the first difference, or a second altered field would be announced again by a later, unrelated event.

Construction needs the same care as loading. The editors are wired inside InitializeComponent, and choosing PeriodType.DAY touches the combo before the field array exists. The loading flag therefore starts as true and is cleared only after the array is built and the starting contents are remembered. The control is created with its parameterless constructor, and that stays as it is. In SetProperties the flag is cleared in a finally block, so a failed load does not leave the control mute for good.

Only this control's own eight editors are covered. Whatever the base class announces for its own properties goes through its own code and is not filtered here. The visible difference for a listener is that loading a certificate no longer triggers it from these editors; if some listener relies on that to refresh itself, it would have to do so after calling SetProperties, and the subscribers are worth checking for this.

A test should subscribe to Changed and load a certificate whose eight values all differ from what the editors show, expecting no event from these editors. It should then set the document text and expect exactly one, set the same text again and expect none, and do the same with a number given once as an integer and once as a string. A round trip through SetProperties and UpdateImage on a second certificate should reproduce all eight values, which guards the field list against a crossed editor. A listener that calls UpdateImage during a later edit should find the new value already in place.

@@ -1,9 +1,11 @@
 /*
  * Edits the quality-certificate fields of a product image: supplier, document, issuer, number, a
  * minimum and maximum integer, and a period type with a count. SetProperties copies a
- * CertificateOfQuality into the editors, and UpdateImage writes them back. Every editor change
- * raises the inherited Changed event through FireChanged. Both transfer methods call the base
- * class first and leave any other image type untouched after that.
+ * CertificateOfQuality into the editors, and UpdateImage writes them back. Each value is described
+ * once, in CreateFields, and both methods walk that list. The editors raise the inherited Changed
+ * event through FireChanged once for each edit that alters a value, and not while SetProperties
+ * fills them. Both transfer methods call the base class first and leave any other image type
+ * untouched after that.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
 		private DevExpress.XtraEditors.LabelControl labelControl6;
 		private DevExpress.XtraEditors.TextEdit textEditPeriod;
 
+		// Every certificate value edited here, in the order in which the values are transferred.
+		private readonly CertificateField[] fields;
+
+		// True while the control itself fills the editors, which must not be announced as a change.
+		private bool loading = true;
+
 		public CertificateOfQualityControl()
 		{
 			// The data model is assigned after InitializeComponent because the designer code sets
@@ -43,6 +51,11 @@
 			this.comboBoxEditPeriod.Properties.Items.AddRange( PeriodType.VALUES );
 			this.comboBoxEditPeriod.EditValue = PeriodType.DAY;
 
+			// From here on an edit is measured against the starting contents of the editors.
+			this.fields = CreateFields();
+			RememberFields();
+			this.loading = false;
+
 		}
 
         /// <summary>
@@ -56,19 +69,22 @@
             if (certificate == null) {
                 return;
             }
-            rcSupplier.EditValue = certificate.Supplier;
-            textEditDocument.Text = certificate.Document;
-            textEditIssuer.Text = certificate.Issuer;
-            textEditNumber.Text = certificate.Number;
-            textEditMinT.EditValue = certificate.MitT;
-            textEditMaxT.EditValue = certificate.MaxT;
-            comboBoxEditPeriod.EditValue = certificate.PeriodType;
-            textEditPeriod.EditValue = certificate.Period;
-        }
-
-        /// <summary>
-        /// Mirrors SetProperties field by field, so a field added to one method must also be added
-        /// to the other.
+            // The editors raise their events one by one while they are filled. A listener called
+            // in between would read back a mix of the previous and the new certificate.
+            loading = true;
+            try {
+                foreach (CertificateField field in fields) {
+                    field.Load(certificate);
+                }
+                RememberFields();
+            }
+            finally {
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields back in the order in which SetProperties reads them.
         /// </summary>
         public override void UpdateImage(ProductImage image)
         {
@@ -77,41 +93,130 @@
             if (certificate == null) {
                 return;
             }
-            certificate.Supplier = (User) rcSupplier.EditValue;
-            certificate.Document = textEditDocument.Text;
-            certificate.Issuer = textEditIssuer.Text;
-            certificate.Number = textEditNumber.Text;
-            // An empty editor gives 0. The editors have MaxLength 9, so at most 999999999 can be
+            foreach (CertificateField field in fields) {
+                field.Store(certificate);
+            }
+        }
+
+        /// <summary>
+        /// Describes each value once: how to read its editor, how to load it and how to store it.
+        /// A new certificate value needs an entry here and an editor wired to PropChanged.
+        /// </summary>
+        private CertificateField[] CreateFields()
+        {
+            return new CertificateField[] {
+                new CertificateField(() => rcSupplier.EditValue,
+                    certificate => rcSupplier.EditValue = certificate.Supplier,
+                    certificate => certificate.Supplier = (User) rcSupplier.EditValue),
+                new CertificateField(() => textEditDocument.Text,
+                    certificate => textEditDocument.Text = certificate.Document,
+                    certificate => certificate.Document = textEditDocument.Text),
+                new CertificateField(() => textEditIssuer.Text,
+                    certificate => textEditIssuer.Text = certificate.Issuer,
+                    certificate => certificate.Issuer = textEditIssuer.Text),
+                new CertificateField(() => textEditNumber.Text,
+                    certificate => textEditNumber.Text = certificate.Number,
+                    certificate => certificate.Number = textEditNumber.Text),
+                new CertificateField(() => ReadNumber(textEditMinT),
+                    certificate => textEditMinT.EditValue = certificate.MitT,
+                    certificate => certificate.MitT = ParseNumber(textEditMinT)),
+                new CertificateField(() => ReadNumber(textEditMaxT),
+                    certificate => textEditMaxT.EditValue = certificate.MaxT,
+                    certificate => certificate.MaxT = ParseNumber(textEditMaxT)),
+                new CertificateField(() => comboBoxEditPeriod.EditValue,
+                    certificate => comboBoxEditPeriod.EditValue = certificate.PeriodType,
+                    certificate => certificate.PeriodType = (PeriodType) comboBoxEditPeriod.EditValue),
+                new CertificateField(() => ReadNumber(textEditPeriod),
+                    certificate => textEditPeriod.EditValue = certificate.Period,
+                    certificate => certificate.Period = ParseNumber(textEditPeriod))
+            };
+        }
+
+        /// <summary>
+        /// The number as a string, because the editor may hold the same number as different types.
+        /// Nothing is parsed here, so half-typed input cannot fail inside an editor event.
+        /// </summary>
+        private static string ReadNumber(DevExpress.XtraEditors.TextEdit editor)
+        {
+            return editor.EditValue != null ? editor.EditValue.ToString() : "";
+        }
+
+        private static int ParseNumber(DevExpress.XtraEditors.TextEdit editor)
+        {
+            // A null value gives 0. The editors have MaxLength 9, so at most 999999999 can be
             // typed, which stays below Int32.MaxValue (2147483647) and lets Int32.Parse succeed on
             // masked numeric input.
-            certificate.MitT = textEditMinT.EditValue != null ? Int32.Parse(textEditMinT.EditValue.ToString()) : 0;
-            certificate.MaxT = textEditMaxT.EditValue != null ? Int32.Parse(textEditMaxT.EditValue.ToString()) : 0;
-            certificate.PeriodType = (PeriodType) comboBoxEditPeriod.EditValue;
-            certificate.Period = textEditPeriod.EditValue != null ? Int32.Parse(textEditPeriod.EditValue.ToString()) : 0;
-        }
-        /// <summary>
-        /// The handlers below only forward to FireChanged. The text edits send both
-        /// EditValueChanged to PropChanged and TextChanged to textEditPeriod_TextChanged, so one
-        /// edit can raise Changed twice.
-        /// </summary>
-        private void rcSupplier_EditValueChanged(object sender, EventArgs e)
-        {
-            FireChanged();
-        }
-
-        private void textEditPeriod_TextChanged(object sender, EventArgs e)
-        {
-            FireChanged();
-        }
-
-        private void comboBoxEditPeriod_EditValueChanged(object sender, EventArgs e)
-        {
-            FireChanged();
-        }
-
+            return editor.EditValue != null ? Int32.Parse(editor.EditValue.ToString()) : 0;
+        }
+
+        /// <summary>
+        /// Takes the current editor contents as known and tells whether any of them was new. Every
+        /// field is visited, so no difference is left over for a later event.
+        /// </summary>
+        private bool RememberFields()
+        {
+            bool changed = false;
+            foreach (CertificateField field in fields) {
+                if (field.Remember()) {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Handles all editors. The editors read through Text send both EditValueChanged and
+        /// TextChanged here; the second event of one edit finds nothing new and stays silent.
+        /// </summary>
         private void PropChanged(object sender, EventArgs e)
         {
-            FireChanged();
+            if (loading) {
+                return;
+            }
+            // The contents are remembered before listeners run, so they may load or edit again.
+            if (RememberFields()) {
+                FireChanged();
+            }
+        }
+
+        private delegate object FieldReader();
+
+        /// <summary>
+        /// One certificate value together with the editor content that was last loaded or announced.
+        /// </summary>
+        private sealed class CertificateField
+        {
+            private readonly FieldReader read;
+            private readonly Action<CertificateOfQuality> load;
+            private readonly Action<CertificateOfQuality> store;
+            private object known;
+
+            public CertificateField(FieldReader read, Action<CertificateOfQuality> load, Action<CertificateOfQuality> store)
+            {
+                this.read = read;
+                this.load = load;
+                this.store = store;
+            }
+
+            public void Load(CertificateOfQuality certificate)
+            {
+                load(certificate);
+            }
+
+            public void Store(CertificateOfQuality certificate)
+            {
+                store(certificate);
+            }
+
+            public bool Remember()
+            {
+                object current = read();
+                if (object.Equals(known, current)) {
+                    return false;
+                }
+                known = current;
+                return true;
+            }
         }
 
         private void InitializeComponent() {
@@ -166,7 +271,7 @@
             this.rcSupplier.Properties.SortData = true;
             this.rcSupplier.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             this.rcSupplier.Properties.ValidateOnEnterKey = true;
-            this.rcSupplier.EditValueChanged += new System.EventHandler(this.rcSupplier_EditValueChanged);
+            this.rcSupplier.EditValueChanged += new System.EventHandler(this.PropChanged);
             // 
             // labelSupplier
             // 
@@ -185,7 +290,6 @@
             this.textEditPeriod.Properties.Mask.MaskType = ((DevExpress.XtraEditors.Mask.MaskType)(resources.GetObject("textEditPeriod.Properties.Mask.MaskType")));
             this.textEditPeriod.Properties.MaxLength = 9;
             this.textEditPeriod.EditValueChanged += new System.EventHandler(this.PropChanged);
-            this.textEditPeriod.TextChanged += new System.EventHandler(this.textEditPeriod_TextChanged);
             // 
             // labelControl1
             // 
@@ -199,7 +303,7 @@
             this.comboBoxEditPeriod.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxEditPeriod.Properties.Buttons"))))});
             this.comboBoxEditPeriod.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            this.comboBoxEditPeriod.EditValueChanged += new System.EventHandler(this.comboBoxEditPeriod_EditValueChanged);
+            this.comboBoxEditPeriod.EditValueChanged += new System.EventHandler(this.PropChanged);
             // 
             // textEditMinT
             // 
@@ -213,7 +317,6 @@
             this.textEditMinT.Properties.Mask.MaskType = ((DevExpress.XtraEditors.Mask.MaskType)(resources.GetObject("textEditMinT.Properties.Mask.MaskType")));
             this.textEditMinT.Properties.MaxLength = 9;
             this.textEditMinT.EditValueChanged += new System.EventHandler(this.PropChanged);
-            this.textEditMinT.TextChanged += new System.EventHandler(this.textEditPeriod_TextChanged);
             // 
             // textEditMaxT
             // 
@@ -227,7 +330,6 @@
             this.textEditMaxT.Properties.Mask.MaskType = ((DevExpress.XtraEditors.Mask.MaskType)(resources.GetObject("textEditMaxT.Properties.Mask.MaskType")));
             this.textEditMaxT.Properties.MaxLength = 9;
             this.textEditMaxT.EditValueChanged += new System.EventHandler(this.PropChanged);
-            this.textEditMaxT.TextChanged += new System.EventHandler(this.textEditPeriod_TextChanged);
             // 
             // labelControl2
             // 
@@ -244,7 +346,7 @@
             resources.ApplyResources(this.textEditNumber, "textEditNumber");
             this.textEditNumber.Name = "textEditNumber";
             this.textEditNumber.EditValueChanged += new System.EventHandler(this.PropChanged);
-            this.textEditNumber.TextChanged += new System.EventHandler(this.textEditPeriod_TextChanged);
+            this.textEditNumber.TextChanged += new System.EventHandler(this.PropChanged);
             // 
             // labelControl4
             // 
@@ -261,14 +363,14 @@
             resources.ApplyResources(this.textEditIssuer, "textEditIssuer");
             this.textEditIssuer.Name = "textEditIssuer";
             this.textEditIssuer.EditValueChanged += new System.EventHandler(this.PropChanged);
-            this.textEditIssuer.TextChanged += new System.EventHandler(this.textEditPeriod_TextChanged);
+            this.textEditIssuer.TextChanged += new System.EventHandler(this.PropChanged);
             // 
             // textEditDocument
             // 
             resources.ApplyResources(this.textEditDocument, "textEditDocument");
             this.textEditDocument.Name = "textEditDocument";
             this.textEditDocument.EditValueChanged += new System.EventHandler(this.PropChanged);
-            this.textEditDocument.TextChanged += new System.EventHandler(this.textEditPeriod_TextChanged);
+            this.textEditDocument.TextChanged += new System.EventHandler(this.PropChanged);
             // 
             // labelControl6
             //
